The connector always listens on loopback port 60992, and nothing lets anyone pick another port. If that port is already taken, for example by another program or a second copy started for testing, startup throws, the error is logged as fatal, and the process exits with code 1. There is no way around this except rebuilding. Please let the port be chosen at launch with a `--port` command-line argument or a `HARDWARECONNECTOR_PORT` environment variable. The argument should win over the variable. Invalid values should be logged and ignored. With neither given, behaviour stays exactly as today.

Right now `CreateHostBuilder` configures Kestrel with `options.Listen(IPAddress.Loopback, port: 60992)`. The port is a literal inside the lambda. `UseUrls()` with no arguments adds no other address, so that single loopback endpoint is the only thing the web host binds. Main builds the host from `CreateHostBuilder(args)` and then awaits `host.RunAsync()`. If the bind fails, the exception lands in the catch block, gets logged with `Log.Fatal`, and Main returns 1. The only way to run on another port is to change the literal and rebuild. That is awkward when something else on the machine already holds 60992, or when a developer wants a second instance next to the installed one.

I want the port chosen at launch, with 60992 as the default when nothing is specified. Clients presumably expect that default, so a plain launch must keep binding exactly where it does today.

The code itself suggests two routes. The first is the configuration system. `Host.CreateDefaultBuilder(args)` already feeds command-line arguments and environment variables into configuration, and `ConfigureKestrel` has an overload that receives the builder context. I could read a key from `context.Configuration` inside the lambda. I'm not taking that route. An unprefixed key such as `Port` would be satisfied by any environment variable of that name, which is far too generic on a desktop machine. I also want the resolved port known in Main before the host is built, so it can be logged once at startup, next to the version line. The second route, which I'm taking, is a small explicit resolver in this class. It reads `--port` from the arguments and, if that's absent, a `HARDWARECONNECTOR_PORT` environment variable, then falls back to a `DefaultPort` constant of 60992. Both names are ones users type, so they live as constants at the top of `Program` next to the default.

The resolver has a clear precedence. A command-line value beats the environment variable, because the person launching the process asked for it explicitly. For the argument, I accept both `--port 61000` and `--port=61000`, matched case-insensitively, since those are the two shapes people habitually write. A helper scans the arguments and reports whether the switch appears at all and, separately, what value follows it. The value can be null when `--port` is the last argument. Keeping "present" apart from "value" lets me log a warning about a dangling switch instead of silently treating it as absent.

Validation goes in one place. I trim the text and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are rejected. Then I require the number to be above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. Port 0 is excluded on purpose. Kestrel would accept it and pick a random free port, which no client could ever find, so it counts as invalid here.

An invalid value is logged with `Log.Warning` and skipped, not treated as fatal. A bad argument falls through to the environment variable, and a bad variable falls through to the default. I considered returning 1 from Main on a bad value. But a typo in a shortcut would then turn into a connector that never starts. Falling back keeps today's behaviour for anyone whose override is wrong, and the warning lands in the rolling log file where it can be found.

Example one: no arguments and no variable. Today the host binds 127.0.0.1:60992. With the new lines, the resolver finds no switch, reads a null or blank variable, returns `DefaultPort`, and the host binds 127.0.0.1:60992 exactly as before. The only visible difference is an extra Information line naming the port.

Example two: the process starts with `--port 61000`. Today the argument reaches `Host.CreateDefaultBuilder` as a configuration key nobody reads, and the host still binds 60992. With the new lines, the resolver returns 61000 and Kestrel listens on 127.0.0.1:61000. With `--port=70000`, the value parses but exceeds `IPEndPoint.MaxPort`. The resolver logs "Ignoring invalid --port value '70000'" and moves on to the variable or the default.

`CreateHostBuilder(string[] args)` is public, and tooling may call it by reflection, so it keeps its signature and still works. It now forwards to a new overload that takes the port, resolving it from the same arguments. Main calls the overload directly so the port is resolved and logged only once. The arguments are still passed unchanged to `Host.CreateDefaultBuilder`. I'm not stripping the `--port` pair: the default builder has always received whatever was on the command line, and an extra `port` key is probably ignored by everything else in the host. The null check in the argument scan exists only because the public builder could be handed a null array. `Host.CreateDefaultBuilder` tolerates that, and the scan should not be the thing that breaks it.

The Kestrel lambda keeps the loopback restriction and the empty `UseUrls()`. Only the port becomes a parameter, and the comment above it now says the port comes from the resolver. The header comment describes the listening port as the default with the two overrides, so it stays true. `System.Globalization` becomes a new using for `NumberStyles` and `CultureInfo`. `IPEndPoint` already comes from `System.Net`.

Edge cases I checked: a blank or whitespace-only variable counts as unset, not invalid, so an empty variable in a launcher script produces no warning. A switch without a value warns and falls back. Leading zeros, as in `061000`, parse to 61000, which is harmless. If `--port` appears more than once, the first occurrence wins. The resolver runs after `InitializeLogging`, so its warnings reach the file and Sentry breadcrumbs. When tooling calls the public builder without that initialization, the warnings go to Serilog's silent default logger, which is acceptable. Nothing in `Close`, the tray icon, the updater or the logging setup changes.

Tests should pin down the following. No input gives 60992. `--port 61000`, `--PORT=61000` and the variable set to 61000 each give 61000. When both the argument and the variable are present, the argument wins. Values 0, 65536, -1, `abc` and a trailing `--port` fall back, and a warning is logged for each. A whitespace-only variable falls back silently. A test should also cover the public single-argument builder building a host without throwing, to show it still resolves the port on its own.

@@ -1,9 +1,13 @@
 /*
  * Starts the connector process. It configures Serilog with a rolling file sink and a Sentry sink,
- * then builds a web host that listens only on the loopback address at port 60992. It shows a tray
- * icon wired to the close routine, checks for updates, and runs the host until it stops. Main
- * returns 1 if startup or the host throws and 0 otherwise, flushing the log in both cases.
+ * then builds a web host that listens only on the loopback address. The port is 60992 unless a
+ * "--port" command-line argument or the HARDWARECONNECTOR_PORT environment variable names another
+ * valid one; the argument wins over the variable and invalid values are logged and skipped. It
+ * shows a tray icon wired to the close routine, checks for updates, and runs the host until it
+ * stops. Main returns 1 if startup or the host throws and 0 otherwise, flushing the log in both
+ * cases.
  */
+using System.Globalization;
 using System.Net;
 using Sentry;
 using Sentry.Serilog;
@@ -13,6 +17,11 @@
 
 public class Program
 {
+    // Port used when neither the command line nor the environment asks for another one.
+    private const int DefaultPort = 60992;
+    private const string PortArgument = "--port";
+    private const string PortEnvironmentVariable = "HARDWARECONNECTOR_PORT";
+
     public static async Task<int> Main(string[] args)
     {
         InitializeLogging();
@@ -23,7 +32,10 @@
             
             // The host is built before the tray icon is shown, so the close callback captures a
             // host that already exists.
-            var host = CreateHostBuilder(args).Build();
+            var port = ResolvePort(args);
+            Log.Information($"Listening on loopback port {port}");
+
+            var host = CreateHostBuilder(args, port).Build();
             
             TrayIcon.Show(() => Close(host));
 
@@ -70,18 +82,86 @@
     }
 
     public static IHostBuilder CreateHostBuilder(string[] args) =>
+        CreateHostBuilder(args, ResolvePort(args));
+
+    public static IHostBuilder CreateHostBuilder(string[] args, int port) =>
         Host.CreateDefaultBuilder(args)
             .ConfigureWebHostDefaults(webBuilder =>
             {
                 webBuilder.UseStartup<Startup>().UseUrls().ConfigureKestrel(options =>
                 {
                     // Binding to IPAddress.Loopback accepts connections only from the same
-                    // machine; UseUrls() with no arguments adds no other addresses.
-                    options.Listen(IPAddress.Loopback, port: 60992);
+                    // machine; UseUrls() with no arguments adds no other addresses. The port
+                    // comes from ResolvePort and is DefaultPort unless overridden.
+                    options.Listen(IPAddress.Loopback, port: port);
                 });
                 
             })
             .UseSerilog();
+
+    // The "--port" argument ("--port 61000" or "--port=61000") takes precedence over the
+    // environment variable; an invalid or missing value is logged and the next source is tried.
+    private static int ResolvePort(string[] args)
+    {
+        if (TryFindPortArgument(args, out var argumentValue))
+        {
+            if (argumentValue != null && TryParsePort(argumentValue, out var argumentPort))
+            {
+                return argumentPort;
+            }
+
+            Log.Warning($"Ignoring invalid {PortArgument} value '{argumentValue}'");
+        }
+
+        var environmentValue = Environment.GetEnvironmentVariable(PortEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(environmentValue))
+        {
+            if (TryParsePort(environmentValue, out var environmentPort))
+            {
+                return environmentPort;
+            }
+
+            Log.Warning($"Ignoring invalid {PortEnvironmentVariable} value '{environmentValue}'");
+        }
+
+        return DefaultPort;
+    }
+
+    private static bool TryFindPortArgument(string[] args, out string value)
+    {
+        value = null;
+        if (args == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, PortArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                // The value is the following argument; it stays null when the switch is last.
+                value = i + 1 < args.Length ? args[i + 1] : null;
+                return true;
+            }
+
+            if (arg.StartsWith(PortArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(PortArgument.Length + 1);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Port 0 is rejected because Kestrel would pick a random port that clients cannot find.
+    private static bool TryParsePort(string value, out int port)
+    {
+        return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port > IPEndPoint.MinPort
+            && port <= IPEndPoint.MaxPort;
+    }
 
     private static void InitializeLogging()
     {
